A wrong click in the memory game always costs time and restarts the sequence, so a player can keep guessing until the quest timer runs out. The game can never report a failure of its own. Designers want an optional limit on mistakes per session: once it is reached, the quest is reported as failed instead of starting another round. Without a limit set, the game should behave exactly as it does now.

When Core raises onGameOver, OnGameOver starts ProcessGameOver. That routine waits until no button in _lastButtons is still blinking. It then yields _timerCloseQuest.DecreaseTime(_timeForfeit), destroys the old Core, calls StartGame for a new one, and resets the lamps with ProgressUIUpdate(0, false). Nothing counts how often this happens, so every wrong click leads to the same penalty and restart. QuestComplete already takes a bool and passes it to BaseQuest.Completed, but it is only ever called with true from the win path. The game has a way to report failure and never uses it.

I want a serialized int _maxMistakes next to the other tuning fields, plus a private counter _mistakes. A default of 0 means unlimited, so scenes that create the component with AddComponent<SimonGame>() and never touch the field keep today's behaviour. The counter goes up inside ProcessGameOver, right after the blink wait. If the limit is set and reached, the routine calls QuestComplete(false) and stops with yield break. It skips the time penalty, the Core swap and the restart, since the quest is over. I considered counting in OnGameOver instead. ProcessGameOver is the single place that decides between penalty and restart, though, so the new branch belongs beside that decision. Keeping it there also means the current stage's buttons are allowed to finish their blinks before the quest closes.

The counter is not reset when a new Core starts, because the limit is per session, not per round. A win never reaches ProcessGameOver, so it does not matter that _mistakes is left as it is. On the failure path _workingCoroutine stays true, as it was set in OnGameOver, so OnClick keeps ignoring clicks after the failure, the same way it does after a win. A negative _maxMistakes falls under the "> 0" check and also means unlimited. The file header describes a wrong click as always leading to a penalty and a restart, so that comment needs a sentence about the limit.

Two examples. With _maxMistakes left at 0, three wrong clicks give three penalties of _timeForfeit each and three restarts at stage 0, the same as now. With _maxMistakes set to 2, the first wrong click gives a penalty and a restart. On the second wrong click _mistakes becomes 2, which meets the limit. QuestComplete(false) is called once, DecreaseTime is never entered for that click, and StartGame is not called again.

A test should set the limit to 2 and pin down several things. The first mistake still triggers DecreaseTime and a fresh stage-0 playback. The second triggers Completed(false) on the BaseQuest and nothing else. Clicks after that do not reach TryPlayerMove. A second test with the limit at 0 should confirm that repeated mistakes never call Completed.

@@ -3,6 +3,7 @@
  * judges each click, while the MonoBehaviour replays each stage by blinking buttons, blocks input
  * during playback, updates the lamp panel and reports a win to the quest. A wrong click waits for
  * blinks to end and for the quest timer's penalty routine, then starts a fresh Core at stage 0.
+ * If a mistake limit is set, the mistake that reaches it reports a failed quest instead.
  * Clicks reach OnClick through ButtonSender components added at start.
  */
 using System.Collections;
@@ -143,6 +144,11 @@
     private float _timeForfeit = 15f;
     [SerializeField]
     private float _deleayStart = 1f;
+    // Wrong clicks allowed per session before the quest fails; 0 means unlimited retries.
+    [SerializeField]
+    private int _maxMistakes = 0;
+
+    private int _mistakes;
 
     private List<UnityAction> _listActionOnCClick = new List<UnityAction>();
 
@@ -281,6 +287,16 @@
         }
         while (someActiveButton);
 
+        _mistakes++;
+
+        // The mistake that reaches the limit ends the quest as failed, with no penalty or
+        // restart; _workingCoroutine stays set, so clicks remain ignored.
+        if (_maxMistakes > 0 && _mistakes >= _maxMistakes)
+        {
+            QuestComplete(false);
+            yield break;
+        }
+
         // Yielding an IEnumerator runs it as a nested coroutine, so the restart waits until the
         // timer routine finishes.
         yield return _timerCloseQuest.DecreaseTime(_timeForfeit);
